The proverb type window keeps its paging position only in the two on-screen labels. Go, previous and next each turn label text back into numbers, and each wraps that in a catch that silently drops anything that goes wrong. Display text should not be the source of truth for navigation, because a change to how the labels read would quietly kill the buttons. Please make paging rely on real numbers and simplify the three handlers. Page counts, label texts and ignored bad input stay as they are. Until a first load has succeeded, the paging buttons should do nothing.

Binding works out how many pages there are, writes that number and the requested page into tbkTotal and tbkCurrentsize as strings, and then forgets both. When a paging button is clicked, the handler has to recover the numbers by parsing those same strings. The window therefore computes an integer, formats it for display, and reads the display to find out where it is. Nothing else in these handlers holds the position.

The awkwardness shows most in the error handling. Because int.Parse can throw, all three handlers carry a try block with an empty catch. In the Go handler that catch covers two different situations: a user typing something that is not a number, which is ordinary, and tbkTotal holding something unreadable, which would be a fault in the window. Both vanish in the same way. If someone later makes the total label read as a phrase instead of a bare number, Go and next stop working with no sign of why.

I want the two numbers to live in the class as integers, set at the point where Binding already knows them, with the labels reduced to output. Two private fields are enough: one for the page count and one for the current page. Binding assigns them after the fetch and then writes the labels from the same values, so the text a user sees is unchanged, and the handlers compare integers with integers.

I considered keeping the labels as storage and hiding the parsing behind a pair of properties. That would remove some repetition, but the display would still be the source of truth and the handlers would still need protection against a bad parse. I also considered passing all three buttons through one shared method that accepts a page only when it lies between 1 and the page count. That looks tidier, but it would change how the previous button behaves.

The difference appears when the filter box changes between clicks. Suppose 31 types are listed at 15 per page, so there are 3 pages, and the user is on page 2. The user types a filter that matches 10 types and, without running the query, presses next. The present check sees 2 below 3 and calls Binding for page 3. Binding now finds 1 page, so the labels read 1 and 3. Pressing previous today tests only that 3 is above 1 and goes to page 2, and another press reaches page 1. A shared range check would refuse page 2, since it exceeds 1, and previous would appear dead. I therefore keep the lower bound as the only test there and explain it in a comment. With the fields holding 1 and 3, the new code takes the same two steps back.

The page count itself is spread over an if and an else that differ only by adding one. I can fold that into a single expression: the integer quotient plus one when there is a remainder. For 31 records it gives 31 / 15, which is 2, plus 1, so 3. For 30 records it gives 2, and for none it gives 0, exactly as the two branches do now. I prefer this to the usual trick of adding the page size minus one before dividing, because that sum could overflow for a very large page size, while the quotient form gives the present result for every input.

In the Go handler the only text that really needs parsing is what the user enters. int.TryParse accepts and rejects the same strings as int.Parse but reports failure as false, so the condition can state the whole rule in one place. With 3 pages, an entry of abc today throws and is swallowed; under the new condition it is simply false. An entry of 4 fails the upper bound both before and after, and 3 reaches Binding both times. An empty box or a number too large for an int is likewise ignored without a message.

Once the parsing is gone from the previous and next handlers, the comparisons in them cannot throw. That leaves only the call to Binding, which keeps its own errors to itself, a fact I will state in the header comment because the handlers now lean on it. Their try blocks then protect nothing and can go. If Binding were ever changed to let failures out, these handlers would need another look.

The starting state deserves a decision. The fields begin at 0, so before any successful fetch next compares 0 with 0, previous compares 0 with 1, and Go has no page that satisfies its bounds. All three do nothing. Today the answer depends on whatever text the labels start with in the markup, which probably is empty or a placeholder. Fixed zeros make it predictable, and the task asks for exactly that.

A failed refresh later on must not disturb the position. The assignments sit after the record count is known, at the same point where the labels are written today, so a fetch that fails leaves both fields and both labels at their previous values. The number on screen and the number used for navigation move together.

The signature of Binding stays public with the same two parameters. The dialog that adds or modifies a type creates a fresh window object and calls it with 15 and 1, and that continues to compile and to fill the same labels. The new fields are private, so no other window can start to depend on them. The header comment says the buttons parse the text blocks back, which becomes false, so it has to be rewritten as well.

A test should pin the page count at 0, 15, 30 and 31 records, expecting 0, 1, 2 and 3 with a page size of 15. It should check that next stops on the last page, that previous stops on page 1, and that Go ignores abc, 0 and a page past the end. The most valuable case is the shrinking filter, where previous must still lead back from a page beyond the new total, since a later tidy-up could easily break it.

@@ -3,9 +3,10 @@
  * paged, filterable DataGrid, adds or edits them through the AddProverbType dialog, and deletes a
  * type together with its proverbs. It also imports and exports single-column .xls files through
  * Excel interop. Binding is the shared refresh: it reads the filter box, fetches from the service,
- * writes the page count and current page into tbkTotal and tbkCurrentsize, and shows one page. The
- * paging buttons parse those two text blocks back, so they depend on Binding having run first,
- * which Window_Loaded does.
+ * records the page count and current page, shows them in tbkTotal and tbkCurrentsize, and fills the
+ * grid with one page. It swallows its own errors. The paging buttons compare against the recorded
+ * numbers, which stay 0 until a Binding call has fetched successfully; Window_Loaded makes the
+ * first call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// Page size. Every Binding call in this window passes it as the number of rows per page.
         /// </summary>
         protected const int Num = 15;      //一页共Num条记录
+        /// <summary>
+        /// Page count from the last successful fetch in Binding, or 0 before the first one.
+        /// </summary>
+        private int totalPages = 0;
+        /// <summary>
+        /// 1-based page requested in that same Binding call, or 0 before the first one. It can be
+        /// greater than totalPages when the filter text changed between two paging clicks.
+        /// </summary>
+        private int currentPage = 0;
 
         public ProverbTypeManage()
         {
@@ -376,16 +386,14 @@
                     myEntityList = myWriteSysService.GetAllProverbType().ToList();
                 // count是满足条件的记录总数
                 int count = myEntityList.Count();
-                int size = 0;
                 // Ceiling division: 31 records at 15 per page gives 31 / 15 = 2, plus 1 for the
                 // remainder, so 3 pages. 30 records give 2 pages, and 0 records give 0 pages while
                 // page 1 is shown.
-                if (count % number == 0)
-                    size = count / number;
-                else
-                    size = count / number + 1;
-                this.tbkTotal.Text = size.ToString();
-                this.tbkCurrentsize.Text = currentSize.ToString();
+                totalPages = count / number + (count % number == 0 ? 0 : 1);
+                currentPage = currentSize;
+                // The two text blocks only display the numbers. Nothing reads them back.
+                this.tbkTotal.Text = totalPages.ToString();
+                this.tbkCurrentsize.Text = currentPage.ToString();
                 // Sorted by id, then Take followed by Skip. For page 3 at 15 rows, it takes the
                 // first 45 and skips 30, leaving records 31 to 45.
                 myEntityList = myEntityList.OrderBy(p => p.ProverbTypeId).Take(number * currentSize).Skip(number * (currentSize - 1)).ToList();
@@ -401,18 +409,12 @@
 
         private void btnGo_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // A non-numeric entry throws and is silently ignored. An out-of-range page number
-                // is ignored without a message.
-                int current_PageNo = int.Parse(this.tbxPageNum.Text);
-                int current_Total = int.Parse(this.tbkTotal.Text);
-                if (current_PageNo >= 1 && current_PageNo <= current_Total)
-                    Binding(Num, current_PageNo);
-            }
-            catch (Exception ex)
-            {
-            }
+            // A non-numeric entry and an out-of-range page number are both ignored without a
+            // message.
+            int current_PageNo;
+            if (int.TryParse(this.tbxPageNum.Text, out current_PageNo)
+                && current_PageNo >= 1 && current_PageNo <= totalPages)
+                Binding(Num, current_PageNo);
         }
 
         /// <summary>
@@ -422,16 +424,10 @@
         /// <param name="e"></param>
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Reads the current page from the label Binding last wrote, not from the grid.
-                int current_Size = int.Parse(this.tbkCurrentsize.Text);
-                if (current_Size > 1)
-                    Binding(Num, current_Size - 1);
-            }
-            catch (Exception ex)
-            {
-            }
+            // Only the lower bound is checked. If a changed filter left the current page past the
+            // last one, this button must still lead back.
+            if (currentPage > 1)
+                Binding(Num, currentPage - 1);
         }
         /// <summary>
         /// 下一页
@@ -440,17 +436,9 @@
         /// <param name="e"></param>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                int totalSize = int.Parse(this.tbkTotal.Text);
-                int currentSize = int.Parse(this.tbkCurrentsize.Text);
-                // With 0 total pages, 1 < 0 is false, so Next does nothing.
-                if (currentSize < totalSize)
-                    Binding(Num, currentSize + 1);
-            }
-            catch (Exception ex)
-            {
-            }
+            // With 0 total pages, 1 < 0 is false, so Next does nothing.
+            if (currentPage < totalPages)
+                Binding(Num, currentPage + 1);
         }
         #endregion
 
